The measurement machine used without a frontend says it creates its measurement outputs with measurements not supported, yet a caller that asks for supported measurements gets them passed straight through. The machine should hold to its own rule whatever it is asked, because there is nothing here to measure with.

The class is also hard to check. Storing, suspend and setup-change members are scattered among unrelated empty overrides, and the test signal sits away from the other properties. Group them by concern and say why each group does nothing. Apart from the outputs, everything must behave as it does today.

The class stands in for a real measurement machine when no frontend is there, and its whole value lies in being predictable: it takes every call and measures nothing. The opening comment promises that it creates measurement outputs with measurements not supported. I want that promise to hold in the code on every path, and I want the class laid out so that a reader can confirm it quickly.

The promise holds on one path only. Initialize calls CreateSetMeasurementOutputs with a literal false, so the normal start is right. The override of CreateSetMeasurementOutputs, however, hands its measurementsSupported argument to the base unchanged. Its own comment says that it only forwards and leaves a place to change output creation for this machine. The rule therefore lives in one caller, not in the method that does the work.

Take a call of CreateSetMeasurementOutputs(true) on this machine. Today the base receives true, and the machine ends up asking for outputs with measurements supported although it has nothing to measure with. With the new lines the base receives false. A call with false reaches the base as false both before and after, so the path through Initialize gives the same result as now.

The override is the right place for the rule because every request that comes through this virtual method passes it, including any the base may make itself. Guarding each caller would repeat the present weakness: the next caller would have to know about it. Throwing on true is the other option, but this class answers unsuitable requests by quietly doing nothing, and an exception would turn a harmless mismatch into a failure.

The same false also appears in the constructor, where it goes to the base as the last argument, and a comment there explains that it matches the one in Initialize. A comment that ties two literals together is a sign that they are one fact. I give that fact a private constant, MeasurementsSupportedWithoutFrontend, and use it in the constructor, in Initialize and in the override. A constant can be used in a constructor initializer, where an instance member cannot, and it has its value even if the base constructor reaches a virtual method of this class.

I choose a long name on purpose. The base class probably has members of its own about measurement support, and a shorter name could hide one of them and draw a compiler warning. Being private, the constant adds nothing for other code to depend on.

Initialize could now pass anything, since the override settles the value. I still let it pass the constant, because a reader of Initialize should see what is being asked for without having to look into the override. The order there stays: outputs first, then base.Initialize.

The second need is layout. DataStored and DataNotStored sit between BackErase and PauseContinue, while Store comes only after Stop. SuspendUpdate is separated from Suspend and UnSuspend by the test signal and ConfirmChange. ActionsBeforeChange and ActionsAfterChange follow the annotation factories, and SetupChangeWarningNeeded and SetupParameterChanged come after the preset time rule. None of this is wrong at run time, but for a class made mostly of empty bodies the layout is nearly all the information there is.

The class already uses a region for its properties, so I carry that on instead of bringing in another device. The groups are measurement outputs, measurement control, storing, calibration, suspending, setup changes, annotations and measurement time. Splitting the class into partial files would spread a small amount of code further, and a shared helper for empty methods would add code where none is needed. Where the bodies are empty, one short remark per group gives the reason, which reads better than the same sentence above every method.

TestSignal moves in with the other properties. Its getter returns false and its setter is empty, and both stay that way. If a caller sets it to true and reads it back, the answer is false today and false afterwards. I add a summary saying so, because a property that accepts a value and drops it is easily taken for an oversight.

The setup-change group brings together ConfirmChange, which returns true, the two action hooks, the warning question, which returns false, and the empty parameter notification. Side by side they tell one story: a change is always confirmed, nobody is warned, and nothing has to happen around it. The bodies and return values are carried over as they are, and moving members within a class does not alter which override a call reaches.

Compatibility is simple to judge. The logging model creates this machine with the model, itself and the output parameters, and that constructor keeps its signature, so the creation compiles and the base is still given false. No override changes its name, parameters or accessibility. The only difference a caller can notice is for one that passes true to CreateSetMeasurementOutputs. Whether such a caller exists still has to be checked, and if it does, it should be confirmed that it does not count on supported outputs without a frontend.

A few comments have to follow the code. The constructor remark about two matching false values becomes a remark about the shared value, the forwarding remark becomes a statement that the requested value is not passed on, and the opening comment gains the word always. I also document the parameter as ignored, since an argument that is never read otherwise invites someone to restore the forwarding.

A test should pin the rule first: ask the machine for outputs with true and with false, and check that both give outputs that do not support measurements. It should then run Initialize and expect the same kind of outputs. For the part that must not move, it is enough to check that TestSignal reads false after being set to true, that HasStored is false after Store and DataStored, and that ConfirmChange still returns true. Those checks cover the places where a slip during regrouping would matter.

@@ -1,6 +1,6 @@
 /*
  * Measurement machine for use without a frontend: it builds the base machine with its flag set to
- * false, creates measurement outputs with measurements not supported, and turns the control,
+ * false, always creates measurement outputs with measurements not supported, and turns the control,
  * calibration and suspend calls into no-ops. Its properties report zero CPU load, "No frontend",
  * nothing stored and no need to block storing, and it creates no annotations.
  */
@@ -13,11 +13,16 @@
     class NoMeasurementMachineEnhancedLoggingSLM : MeasurementMachineEnhancedLoggingSLM
     {
         /// <summary>
-        /// The false passed to the base constructor matches the false used when the outputs are
-        /// created in Initialize.
+        /// Without a frontend nothing can be measured. This one value goes to the base constructor
+        /// and to every creation of the measurement outputs.
+        /// </summary>
+        private const bool MeasurementsSupportedWithoutFrontend = false;
+
+        /// <summary>
+        /// The base machine is built with the same value that is used when the outputs are created.
         /// </summary>
         public NoMeasurementMachineEnhancedLoggingSLM(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters)
-            : base(model, templateModel, outputParameters, false)
+            : base(model, templateModel, outputParameters, MeasurementsSupportedWithoutFrontend)
         {
         }
 
@@ -52,7 +57,19 @@
         {
             get { return false; }
         }
-        #endregion
+
+        /// <summary>
+        /// The test signal is always off; a value that is set is accepted and ignored.
+        /// </summary>
+        public override bool TestSignal
+        {
+            get { return false; }
+            set { }
+        }
+
+        #endregion
+
+        #region Measurement outputs
 
         /// <summary>
         /// The outputs are created with measurements marked unsupported before the base
@@ -60,51 +77,70 @@
         /// </summary>
         public override void Initialize()
         {
-            CreateSetMeasurementOutputs(false);
+            CreateSetMeasurementOutputs(MeasurementsSupportedWithoutFrontend);
             base.Initialize();
         }
 
         /// <summary>
-        /// Only forwards to the base; the override leaves a place to change output creation for
-        /// this machine.
-        /// </summary>
+        /// The outputs of this machine never support measurements, so the requested value is not
+        /// passed on to the base.
+        /// </summary>
+        /// <param name="measurementsSupported">Ignored, there is no frontend to measure with.</param>
         public override void CreateSetMeasurementOutputs(bool measurementsSupported)
         {
-            base.CreateSetMeasurementOutputs(measurementsSupported);
-        }
+            base.CreateSetMeasurementOutputs(MeasurementsSupportedWithoutFrontend);
+        }
+
+        #endregion
+
+        #region Measurement control
+
+        // no measurement ever runs, so there is nothing to control
 
         public override void BackErase()
         {
         }
+        public override void PauseContinue()
+        {
+        }
+
+        public override void ReInitialize(bool suspend)
+        {
+        }
+        public override void Reset()
+        {
+        }
+        public override void Start()
+        {
+        }
+        public override void StartUp()
+        {
+        }
+        public override void Stop()
+        {
+        }
+
+        #endregion
+
+        #region Storing
+
+        // nothing is measured, so nothing is stored and HasStored stays false
+
+        public override void Store()
+        {
+        }
         public override void DataStored()
         {
         }
-
         public override void DataNotStored()
         {
         }
-        public override void PauseContinue()
-        {
-        }
-
-        public override void ReInitialize(bool suspend)
-        {
-        }
-        public override void Reset()
-        {
-        }
-        public override void Start()
-        {
-        }
-        public override void StartUp()
-        {
-        }
-        public override void Stop()
-        {
-        }
-        public override void Store()
-        {
-        }
+
+        #endregion
+
+        #region Calibration
+
+        // no frontend available so there is no input to calibrate
 
         public override void StartCalibration()
         {
@@ -115,20 +151,26 @@
         public override void StopCalibration()
         {
         }
+
+        #endregion
+
+        #region Suspending
+
+        // no measurement is active, so there is nothing to suspend or resume
+
         public override void SuspendUpdate(bool suspend)
         {
         }
-
-        public override bool TestSignal
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
+        public override void Suspend()
+        {
+        }
+        public override void UnSuspend()
+        {
+        }
+
+        #endregion
+
+        #region Setup changes
 
         public override bool ConfirmChange(ConfirmedChange change)
         {
@@ -136,12 +178,29 @@
             return true;
         }
 
-        public override void Suspend()
-        {
-        }
-        public override void UnSuspend()
-        {
-        }
+        protected override void ActionsBeforeChange()
+        {
+        }
+
+        protected override void ActionsAfterChange()
+        {
+        }
+
+        /// <summary>
+        /// Setup changes never ask for a warning, since there is no measurement to disturb.
+        /// </summary>
+        protected override bool SetupChangeWarningNeeded()
+        {
+            return false;
+        }
+
+        protected override void SetupParameterChanged(bool templateParameter)
+        {
+        }
+
+        #endregion
+
+        #region Annotations
 
         /// <summary>
         /// No annotation is created without a frontend, so callers get null from both annotation
@@ -159,16 +218,9 @@
             return null;
         }
 
-
-        protected override void ActionsBeforeChange()
-        {
-
-        }
-
-        protected override void ActionsAfterChange()
-        {
-
-        }
+        #endregion
+
+        #region Measurement time
 
         /// <summary>
         /// Always reports that no long measurement took place, so any warning about it never
@@ -187,16 +239,6 @@
             allow = false;
         }
 
-        /// <summary>
-        /// Setup changes never ask for a warning, since there is no measurement to disturb.
-        /// </summary>
-        protected override bool SetupChangeWarningNeeded()
-        {
-            return false;
-        }
-
-        protected override void SetupParameterChanged(bool templateParameter)
-        {
-        }
+        #endregion
     }
 }
